Clicking the lock on a free room often does nothing the player can see. If the shown friend's picture has not been cached, neither the upgrade offer nor the share-room prompt appears, and in the promenade corridor no invite goes out. If the room invites are used up, the click is swallowed without a word. Every lock click on a free room should get an answer: the usual box or invite even without a cached picture, a notice when invites have run out, and a notice when the door shows no friend yet. Otherwise the door looks broken.

The lock branch of OnSurrealClick picks one of three routes when bLockedState is false. The significant other sets bPromptInvitationType for a later prompt, an exhausted invite allowance sets bPromptInvitationsExceeded, and everyone else should reach the upgrade box or an immediate invite. Each of these routes can end with nothing on screen, and from the player's side all of those endings look the same.

The first dead end is the picture check. Both the upgrade box and the corridor invite sit inside a test that FriendDoorImages contains the tag's FBImageID, and that test has no else. The picture is only decoration for the box, yet its absence cancels the whole action. In the corridor case this is odder still, because SendInvite(false) there never uses the picture at all.

PromptToShareRoom has the same shape. It builds its message and subtitle, then opens the box only if the significant other's picture is cached. The comment there already admits that the click otherwise has no visible effect. So the player's most likely roommate can be the one who cannot be invited, depending on whether an image has arrived.

The exceeded route is unfinished. It sets bPromptInvitationsExceeded once, guarded so that it is only set when still false, and OnGUI looks only at bPromptInvitationType before calling PromptToShareRoom. The flag therefore leads to no message. I could have OnGUI consume it, mirroring its neighbour, but the upgrade box is already opened straight from the click handler, so a notice can be too. That makes the flag pointless, and I drop it instead of keeping state that must be reset.

For the picture, I want a lookup that always hands the box something. GetDoorPicture returns the cached image when there is one, cast exactly as both callers cast it today. Otherwise it returns UnlockedState, the texture a free door's lock shows, or Texture2D.whiteTexture if UnlockedState was never assigned. Passing null to Surreal.ShowMessageBox would be shorter, but whether the box tolerates a missing texture would have to be checked first, and a real texture avoids the question.

Removing the picture condition exposes something it was quietly doing. A tag whose FBImageID is an empty string probably has no entry in FriendDoorImages, so today that click ends silently. Without the condition it would offer to upgrade nobody, or in the corridor send an invite with no recipient. So the empty id needs its own check, and it has to come first, before the comparison with the significant other's id, because two blank ids would compare equal.

That case deserves an answer as well, so it gets a notice telling the player to pick a friend with the arrows and click the lock again. GetDoorPicture also tests for a null or empty id before its lookup, because the notice goes through it for that very tag and a null key is not something I want to hand to ContainsKey.

Both notices share ShowNotice, which uses the tag's text and GetDoorPicture for the box and offers a single OK button. I use the Freeform type because the upgrade box already passes its own button text that way, and I know of no plain OK type that I can rely on. A one-entry button string probably behaves like the two-entry one, but that is worth confirming on screen. The callback, NoticeChoice, ignores the choice and closes the box at the level it receives, as UpgradeChoiceInfo does.

The decision itself moves into InviteShownFriend, written as a run of early returns: no friend, significant other, invites exceeded, corridor, then the upgrade box. I prefer this to adding more else arms in OnSurrealClick, where the nesting is what made the silent endings hard to spot. The significant other is still considered before the allowance, so that friend still gets the share-room prompt on the next OnGUI call even when RoomInvitesExceeded returns true. The allowance check keeps its meaning, and it still stops the invite for everyone else.

Take a friend with id "1001" and tag text "Sam", invites remaining, no cached picture, in a scene named "Stateroom". At present ContainsKey("1001") is false and the click falls through with no box. With the new code the scene name does not start with "promenadecorridor", so the box opens titled "Upgrade Sam to Elite?", with the 100 Reals question and the unlocked-door texture as its picture. In a scene named "PromenadeCorridor", the same click does nothing today, while the new code calls SendInvite(false) at once.

Now take the same friend with RoomInvitesExceeded returning true. Today the first click sets the flag and the second finds it already set, and neither shows anything. Under the new code both clicks open a notice titled "No Room Invites Left" that mentions Sam. I deliberately do not limit it to once, since a second click that goes quiet would bring the original complaint back.

For friends whose picture is cached, the outcome should match today's: the same title, message, caption, cost, buttons and colour in the upgrade box, and the same plain invite in the corridor. The branch for a reserved room is left as it is, so cancelling is unaffected. UserDoorSigns calls CompleteReservation directly on the lock object, and the stateroom scene adds RoomRoulette as a component; neither depends on the routes I am changing, and no public member changes.

One consequence to accept is that players can now invite friends whose pictures never load. I think that is right, since SendInvite goes by the tag and not by the picture. It does mean more invites may count against the allowance than before, simply because clicks that used to vanish now work.

A test should pin down the order of the routes as much as the boxes. With an empty id it should see the pick-a-friend notice and no invite, even when the significant other's id is blank too. With a missing picture it should see the upgrade box outside the corridor and exactly one plain invite inside it. With the allowance exhausted it should see the notice on two successive clicks and no invite, and the significant other should still reach PromptToShareRoom, with a non-null picture passed to the box whether or not theirs is cached.

@@ -4,7 +4,8 @@
  * arrows as children of the room object two levels up, and takes the room number from that
  * object's name. It reads the lock textures from the UserDoorSigns component three levels up.
  * Reserving ends in InviteCompleted, which marks the room reserved locally and through
- * HotelServices; a lock click on a reserved room cancels it.
+ * HotelServices; a lock click on a reserved room cancels it. A lock click on a free room always
+ * gets an answer: a prompt, an invite, or a notice that says why no invite can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
     /// once.
     /// </summary>
     private bool bPromptInvitationType=false;
-    private bool bPromptInvitationsExceeded=false;
 	    // Use this for initialization
 	void Awake () {
 	}
@@ -65,6 +65,21 @@
 	// Update is called once per frame
 	void Update () {
 	}
+/// <summary>
+/// Picture to show in a message box for the given friend id: the cached door image when there is
+/// one, otherwise the unlocked texture, or plain white if that texture was never assigned. Never
+/// needs the friend's picture to have arrived.
+/// </summary>
+private Texture2D GetDoorPicture(string sFriendID) {
+	if(!string.IsNullOrEmpty(sFriendID) && UserDoorSigns.FriendDoorImages.ContainsKey(sFriendID)) {
+		return (Texture2D)UserDoorSigns.FriendDoorImages[sFriendID];
+	}
+	if(UnlockedState!=null) {
+		return UnlockedState;
+	}
+	return Texture2D.whiteTexture;
+}
+
     private void OnGUI() {
 if(bPromptInvitationType) {
 	bPromptInvitationType=false;
@@ -187,6 +202,21 @@
       	FBRouter.FBInviteFriends(true,"Come Sail With Us",sMessage,myTag.GetComponent<FBImageSetter>().FBImageID,appRequestUserDataFriendOnly,InviteCompleted);
     }
 
+/// <summary>
+/// Tells the player why a lock click sends no invite. The box carries the tag's text and picture
+/// and has one button, which only closes it.
+/// </summary>
+private void ShowNotice(string sTitle,string sMessage) {
+	string sShownName=myTag.GetComponent<TextMesh>().text;
+	Texture2D imageNotice=GetDoorPicture(myTag.GetComponent<FBImageSetter>().FBImageID);
+	Surreal.ShowMessageBox(NoticeChoice,sTitle,sMessage,sShownName,imageNotice,MessageBox.MessageBoxType.Freeform,MessageBox.MessageBoxLevel.Normal,MessageBox.MessageBoxIcon.Information,"OK","#736c40",null);
+}
+
+private void NoticeChoice(MessageBox.MessageBoxLevel mbLevel,string strKey,int iChoice,string EnteredText=null) {
+	// There is nothing to choose, so every answer just closes the notice.
+	Surreal.CloseMessageBox(NoticeChoice,mbLevel);
+}
+
    private void UpgradeChoiceInfo(MessageBox.MessageBoxLevel mbLevel,string strKey,int iChoice,string EnteredText=null) {
     	// Choice 0, the first button ("Upgrade"), sends the upgrade invite.
     	SendInvite(iChoice==0);
@@ -202,13 +232,10 @@
 private void PromptToShareRoom() {
                 string sMessage="Invite "+FBRouter.FacebokIdentity.significant_other.name+" to share rooms and get a free room upgrade when they join!";
                 string sSubTitle="Get a Bigger Room Together!";
-				// The prompt appears only when the significant other's picture is cached in
-				// FriendDoorImages; otherwise the click has no visible effect.
-				if(UserDoorSigns.FriendDoorImages.ContainsKey(FBRouter.FacebokIdentity.significant_other.id)) {
-                Texture2D imageProfilePicSO_button1=(Texture2D)UserDoorSigns.FriendDoorImages[FBRouter.FacebokIdentity.significant_other.id];
-
-					Surreal.ShowMessageBox(SignificantOtherRoomChoice,sSubTitle,sMessage,FBRouter.FacebokIdentity.significant_other.name,imageProfilePicSO_button1,MessageBox.MessageBoxType.YesNo,MessageBox.MessageBoxLevel.Normal,MessageBox.MessageBoxIcon.Information,string.Empty,"#736c40",null);
-				}
+				// The prompt appears even when the significant other's picture is not cached;
+				// GetDoorPicture then supplies another texture.
+                Texture2D imageProfilePicSO_button1=GetDoorPicture(FBRouter.FacebokIdentity.significant_other.id);
+				Surreal.ShowMessageBox(SignificantOtherRoomChoice,sSubTitle,sMessage,FBRouter.FacebokIdentity.significant_other.name,imageProfilePicSO_button1,MessageBox.MessageBoxType.YesNo,MessageBox.MessageBoxLevel.Normal,MessageBox.MessageBoxIcon.Information,string.Empty,"#736c40",null);
 				}
 
 public void SendInvite(bool bUpgrade) {
@@ -223,6 +250,42 @@
 	FBRouter.FBInviteFriends(true,"Come Sail With Us",sMessage,myTag.GetComponent<FBImageSetter>().FBImageID,appRequestUserDataFriendOnly,InviteCompleted);
 }
 
+/// <summary>
+/// Answers a lock click on a free room. Every path ends in something the player can see or in an
+/// invite: a notice when the tag has no friend or the room invites are used up, the share-room
+/// prompt for the significant other, and the upgrade box or a plain invite for anyone else.
+/// </summary>
+private void InviteShownFriend() {
+	string sFriendID=myTag.GetComponent<FBImageSetter>().FBImageID;
+	string sFriend=myTag.GetComponent<TextMesh>().text;
+	// Checked first, so that an empty tag can never match an empty significant other id or send an
+	// invite to nobody.
+	if(string.IsNullOrEmpty(sFriendID)) {
+		ShowNotice("No Friend On This Door","Use the arrows to pick a friend, then click the lock again to invite them.");
+		return;
+	}
+	// The significant other gets the share-room prompt on the next OnGUI call instead of the
+	// upgrade box.
+	if(sFriendID==FBRouter.FacebokIdentity.significant_other.id) {
+		bPromptInvitationType=true;
+		return;
+	}
+	if(HotelServices.RoomInvitesExceeded()) {
+		ShowNotice("No Room Invites Left","You can't invite "+sFriend+" because all of your room invites are used up.");
+		return;
+	}
+	// In a scene whose name starts with promenadecorridor, a plain invite is sent at once instead
+	// of showing the upgrade box.
+	if(Application.loadedLevelName.ToLower().StartsWith("promenadecorridor")) {
+		SendInvite(false);
+		return;
+	}
+	int iCost=100;
+	string sMessage="Invite "+sFriend+" and upgrade their room for "+iCost.ToString()+" Reals?";
+	Texture2D imageProfilePicUpgrade=GetDoorPicture(sFriendID);
+	Surreal.ShowMessageBox(UpgradeChoiceInfo,"Upgrade "+sFriend+" to Elite?",sMessage,sFriend,imageProfilePicUpgrade,MessageBox.MessageBoxType.Freeform,MessageBox.MessageBoxLevel.Normal,MessageBox.MessageBoxIcon.Question,"Upgrade, Send Them Free Invite","#736c40",null);
+}
+
 	public void OnSurrealClick(GameObject goTarget) {
 		bool bIsRight;
 		// The direction comes from the clicked object's parent name in any letter case, e.g. a
@@ -231,33 +294,7 @@
 		bIsRight=sParent.Contains("right");
 		if(sParent.Contains("lock")) { //toggle reservation
 			if(!bLockedState) {
-				// The significant other gets the share-room prompt on the next OnGUI call instead
-				// of the upgrade box.
-				if(myTag.GetComponent<FBImageSetter>().FBImageID==FBRouter.FacebokIdentity.significant_other.id) {
-				bPromptInvitationType=true;
-				}
-				else if(HotelServices.RoomInvitesExceeded()) {
-				if(!bPromptInvitationsExceeded) {
-				bPromptInvitationsExceeded=true;
-        			}
-				}
-				else {
-int iCost=100;
-				string sFriend=myTag.GetComponent<TextMesh>().text;
-string sMessage="Invite "+sFriend+" and upgrade their room for "+iCost.ToString()+" Reals?";
-				// The upgrade box is shown only if the friend's picture is cached. In a scene
-				// whose name starts with promenadecorridor, a plain invite is sent at once
-				// instead.
-				if(UserDoorSigns.FriendDoorImages.ContainsKey(myTag.GetComponent<FBImageSetter>().FBImageID)) {
-			Texture2D imageProfilePicUpgrade=(Texture2D)UserDoorSigns.FriendDoorImages[myTag.GetComponent<FBImageSetter>().FBImageID];
-			if(!Application.loadedLevelName.ToLower().StartsWith("promenadecorridor")) {
-			Surreal.ShowMessageBox(UpgradeChoiceInfo,"Upgrade "+sFriend+" to Elite?",sMessage,sFriend,imageProfilePicUpgrade,MessageBox.MessageBoxType.Freeform,MessageBox.MessageBoxLevel.Normal,MessageBox.MessageBoxIcon.Question,"Upgrade, Send Them Free Invite","#736c40",null);
-				}
-				else { //book the room invite right away in this case
-					SendInvite(false);
-            	}
-				}
-}
+				InviteShownFriend();
 }
 else {
 // Frees the room locally first, then asks HotelServices to cancel it for the tag's friend and this
